When a template repetition cannot be translated, the exceptions say only which repetition class was involved. They do not say which repetition it was, whether its Item was missing or simply of a kind the translator does not handle, or what would have been accepted. With many repetitions in a template, that leaves nobody able to find the bad one. In both directions, the failure text should identify the repetition by Id, and a rejected Item should be reported as missing or by its actual type, next to the accepted types. The existing wording should stay as the start of each message, and the same exception type and nesting should remain.

A repetition holds either a range or a list of values, and anything else in Item is rejected, null included. The rejection message today is "No choice for translator: " followed by the repetition type. That type is the same for every repetition, so the message says nothing about the object that failed. It also points slightly the wrong way: the repetition class is fine, and it is the content of Item that nobody could match.

The surrounding catch has the same gap. It wraps every failure as "Cannot translate " plus the same type name, with the cause as the inner exception. When the failure comes from the nested range or values conversion, the outer message is the only place where this translator can say which repetition was being handled. The nested translator probably knows nothing about the owner of the part it was given, so if the Id is not added here, it is probably lost.

Take a business repetition with Id 7 and a null Item. Today the inner message ends right after the NhTemplateRepetition type name, and so does the outer one. With the new text the inner message goes on with "with Id '7', Item is missing; expected" and then the range and values types, and the outer one goes on with "with Id '7'". If the same repetition carried a plain string in Item, the current messages would be identical to the null case, while the new inner one reads "Item is of type System.String". Those two situations call for different repairs, one being incomplete data and the other an unsupported kind of content, so I want them told apart.

I append to the present wording and leave its beginning alone. Code that compares the complete text would notice the difference, and whether any does still has to be checked, but a search for "No choice for translator" or "Cannot translate" keeps working. The exception type stays CommunicationTranslatorException, and the rejection is still thrown inside the try, so a caller still gets the outer exception with the rejection as its inner one. Letting the rejection escape unwrapped would make for a shorter chain, but it would change what callers have to unpack, and nothing here needs that.

The catch needs more care than the rejection. The try also covers a null repetition, whose failing Item access is wrapped today. If the catch read value.Id directly, it would throw a NullReferenceException of its own and lose the wrapping. I therefore read the Id with a null-conditional access, and a missing Id or a missing repetition both come out as "without Id". The inner exception still shows which of the two it was.

I also considered describing Item in the outer message and decided against it. Reading Item may be the very thing that failed, particularly if a business entity loads it on demand, and reading it a second time inside the catch could replace the wrapped exception with a raw one. The rejection branch has already read Item successfully in its switch, so describing it there is safe. The Id is a smaller risk, since it identifies the object and is probably always at hand.

The wording for Id and Item goes into two small private helpers, so both directions read alike and the null handling sits in one place. They take object, which lets them work whatever the declared type of Id is on either side. The accepted types stay in the rejection messages themselves, because they differ by direction: the business range and values classes one way, the service ones the other. The header comment and the comment in the second catch should also mention the Id, so that they describe the messages fully.

Tests should cover each direction with a null Item and with an Item of a foreign type, and assert on the inner message: the Id, the missing or type wording, and both accepted types. Another should make the translator service throw during a nested conversion and check that the outer message carries the Id and the inner exception is the original one. A last one, if the base class lets null through to these methods, should pass a null repetition and expect the wrapped exception with "without Id".

@@ -3,7 +3,8 @@
  * Item is either a range of bounds or a list of values. Each direction copies Id and switches on
  * the runtime type of Item to decide which target type to request from the translator service. The
  * nested range or values conversion therefore happens through that request. Anything else in Item,
- * including null, is rejected.
+ * including null, is rejected. The exceptions name the Id of the repetition, and a rejection also
+ * tells what was found in Item and which types are accepted there.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030.Templates
 {
@@ -44,12 +45,17 @@
                         // Thrown inside the try, so the catch below wraps it. The caller receives
                         // a 'Cannot translate' exception whose inner exception carries this 'No
                         // choice' message.
-                        throw new CommunicationTranslatorException($@"No choice for translator: {typeof(NhTemplateRepetition)}");
+                        throw new CommunicationTranslatorException(
+                            $@"No choice for translator: {typeof(NhTemplateRepetition)} {DescribeId(value.Id)}, {DescribeItem(value.Item)}; "
+                            + $@"expected {typeof(NhTemplateRepetitionRange)} or {typeof(NhTemplateRepetitionValues)}");
                 }
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(NhTemplateRepetition)}", ex);
+                // Only the Id is read here: value may be null, and reading Item may be what failed.
+                throw new CommunicationTranslatorException(
+                    $@"Cannot translate {typeof(NhTemplateRepetition)} {DescribeId(value?.Id)}",
+                    ex);
             }
         }
 
@@ -75,15 +81,39 @@
                             Item = service.Translate<NhTemplateRepetitionValues>(value.Item)
                         };
                     default:
-                        throw new CommunicationTranslatorException($@"No choice for translator: {typeof(TemplateRepetitionType)}");
+                        throw new CommunicationTranslatorException(
+                            $@"No choice for translator: {typeof(TemplateRepetitionType)} {DescribeId(value.Id)}, {DescribeItem(value.Item)}; "
+                            + $@"expected {typeof(TemplateRepetitionRangeType)} or {typeof(TemplateRepetitionValuesType)}");
                 }
             }
             catch (System.Exception ex)
             {
                 // Every failure in this direction, nested ones included, is reported under the
-                // service type name.
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(TemplateRepetitionType)}", ex);
+                // service type name and the Id of the repetition.
+                throw new CommunicationTranslatorException(
+                    $@"Cannot translate {typeof(TemplateRepetitionType)} {DescribeId(value?.Id)}",
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the Id of a repetition for an exception message.
+        /// </summary>
+        /// <param name="id">The Id, or null if there is none.</param>
+        /// <returns>The text to put behind the type name.</returns>
+        private static string DescribeId(object id)
+        {
+            return id == null ? "without Id" : $@"with Id '{id}'";
+        }
+
+        /// <summary>
+        /// Describes what was found in Item, so that a missing Item differs from an unsupported one.
+        /// </summary>
+        /// <param name="item">The Item of the repetition, or null if there is none.</param>
+        /// <returns>The text for the exception message.</returns>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "Item is missing" : $@"Item is of type {item.GetType()}";
         }
     }
 }
